Changing a site's web hosting misjudges paths that name the same place. IIS ignores letter case in virtual paths, yet asking for "/site" when the site is at "/Site" counts as a move, and so does a doubled slash inside the path. A real move also passes surplus slashes on to the site manager as typed. Requests that differ only in letter case or surplus slashes should not count as a path change. When a site does move, its destination should carry no surplus slashes, the root always being "/", and should keep the requested letter case.

ChangeWebHosting has to answer one question before anything else: does the requested location differ from the one the site has now? It splits that into an IIS site ID comparison, a default-site comparison and a path comparison. The first two are sound for what they hold. The path comparison is the weak one, because it treats a virtual path almost as plain text.

At present both paths go through TrimEnd with a slash and are then compared with the ordinary string inequality operator. That handles "/Site/" against "/Site", but nothing else. The operator is case-sensitive, whereas IIS resolves virtual paths without regard to case, so "/site" and "/Site" are one location on the server and two locations here. A slash doubled in the middle, as in "/Portal//Desk", has the same effect: trimming the end does not touch it.

The consequence is more than a wasted run. When pathChanged is true, the command line gets a destination specifier. If only the spelling differs, source and destination are the same place, so the site manager is asked to move a site onto itself. What it does with that request is its own matter, but it is probably either an error or a needless reinstall, and neither is what someone confirming an unchanged location expects.

There is a second fault in the same logic. The trimmed value serves only the comparison; the destination is built from newSitePath as it came in. The existing comment even says so. So the code decides on one form of the path and sends another, and a real move carries whatever surplus slashes the caller typed.

Take a site at "/Site" on IIS site 1, and a request for IIS site 1 with "/site" and no change to the default flag. Today oldPath is "/Site" and newPath is "/site", they differ, pathChanged becomes true and the destination is 1 followed by a colon and "/site". With the new comparison the two count as equal, siteChanged is false as well, and nothing is launched, so the method returns null just as it does for any request that changes nothing.

Now take the same site and a request for IIS site 2 with "/Site//". Today the trimmed paths match, siteChanged is true, and the destination path handed over is "/Site//". Afterwards the destination path is "/Site". The site still moves, because the ID differs, but it lands under a clean path rather than one with two stray slashes on the end.

The cure is one clean form of the path, used for both purposes. I put that into a small private helper, NormalizeSitePath, which collapses each run of slashes to one and drops a trailing slash. ChangeWebHosting computes newPath with it once, compares that and passes the same value to CreateSiteSpecifier. Keeping a single local for both uses is what stops the decision and the command from drifting apart again.

Letter case I deliberately keep out of that helper. Lowercasing would be an easy way to make the comparison work, but the destination would then lose the casing the administrator chose, and that casing shows up in addresses people read. So a second helper, IsSameSitePath, compares the clean forms with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here: the answer must not depend on the regional settings of the machine running the console.

The root needs care. Trimming "/" yields an empty string, which today is harmless because the trimmed value is never sent. Once the clean form is sent, an empty result would lose the root altogether. The present comparison already regards "" and "/" as equal, since both trim to nothing, so I keep them equal and write both as "/". A move to the root given as an empty string therefore now sends "/" where it used to send nothing after the colon.

I leave a missing leading slash alone. "Site" and "/Site" are different today and stay different, and "Site" is sent as "Site". It is tempting to add the slash, but that would be guessing at what the caller meant, and the site manager may have its own opinion on such input. The doc comment on the helper says this openly so that nobody reads more into it than it does.

The current-site specifier is another temptation. It is built from m_Site.m_SitePath by the one-argument CreateSiteSpecifier, and I could clean that path too. I choose not to: that value identifies an existing installation, and the site manager probably matches it against its own record. Rewriting it could make a site unfindable, whereas the destination is a new value that we are free to tidy. A short comment there records the reason, and the comment on the three-argument overload notes that it writes its path as given apart from escaping.

Existing callers see little else. The signature and the constructor stay as they are, so LocalSite, which creates its deployment by passing itself, is unaffected. Any two paths that count as equal today still do, because identical trimmed strings give identical clean forms. A null path still fails with a NullReferenceException, as TrimEnd on null does now. The one thing a caller may miss is that a request to change only the letter case of a path no longer has any effect; since IIS serves both spellings alike, I consider that right.

The default-site flag also benefits. Suppose a site of type None sits at "/Site", and the request asks for "/SITE" on the same IIS site with the flag flipped. Today that sends a destination together with the flag change. With pathChanged and siteChanged both false, the block that appends the destination is skipped and only the default-site setting remains, which is exactly what was asked for.

Tests should pin the command line that reaches the site manager. I want a case-only difference and an inner doubled slash to launch nothing and return null; a move to another IIS site with "/Portal//Desk/" to send "/Portal/Desk"; a move with "/SITE" to keep its capitals; and a move to the root to send "/" for both "/" and the empty string. A genuine change from "/Site" to "/Site2" must still produce a destination, so that the looser comparison is shown not to be too loose. One more case should have a current path with a trailing slash and check that it is sent untouched as the current site.

@@ -5,6 +5,9 @@
  * escaped path, plus a log file option, then hands the line to the site's LocalSiteManager.Launch.
  * It returns whatever error text Launch reports. Property reads go straight to the LocalSite
  * fields, so they reflect whatever the site last loaded.
+ *
+ * Site paths are IIS virtual paths. Two spellings that differ only in letter case or in surplus
+ * slashes name the same place, so ChangeWebHosting does not treat one as a move from the other.
  */
 namespace Obrotro.WI.ConfigLibraryImpl.Management.Local
 {
@@ -32,24 +35,27 @@
         m_CmdLineArgs = SiteSpecificCmdLineArgs.FromSiteType(sitetype);
     }
 
+    /// <summary>
+    /// Moves the site to another IIS site or path, changes its default-site flag, or does both.
+    /// </summary>
+    /// <param name="newWebSite">The IIS site that is to host the site.</param>
+    /// <param name="newSitePath">
+    /// The wanted virtual path. Letter case and surplus slashes do not count as a change of path.
+    /// If the site does move, surplus slashes are dropped and the letter case is kept.
+    /// </param>
+    /// <param name="makeDefaultSite">The wanted flag; it only matters for sites of type None.</param>
+    /// <returns>The error text of the launch, or null if there was nothing to change.</returns>
     public string ChangeWebHosting(IWebServerSite newWebSite, string newSitePath, bool makeDefaultSite)
     {
-
-        bool pathChanged = false;
         bool siteChanged = (newWebSite.ID != m_Site.m_IISSite.ID);
         // Only sites of type None carry the default-site flag; this is true whenever the requested
         // flag differs from the current one, so turning it off counts as well as turning it on.
         bool defaultSiteTurnedOn = (SiteType.None == m_Site.m_SiteType) && (makeDefaultSite != m_Site.m_Default);
-        char[] slashes = { '/' };
-        // Trailing slashes are ignored in the comparison, so "/Site/" and "/Site" count as the
-        // same path, though the untrimmed newSitePath is what gets sent as the destination.
-        string oldPath = m_Site.m_SitePath.TrimEnd(slashes);
-        string newPath = newSitePath.TrimEnd(slashes);
-
-        if (oldPath != newPath)
-        {
-            pathChanged = true;
-        }
+        // The cleaned path is both what gets compared and what gets sent as the destination, so
+        // the decision to move and the move itself always agree. "/site//" and "/Site" count as
+        // the same path.
+        string newPath = NormalizeSitePath(newSitePath);
+        bool pathChanged = !IsSameSitePath(m_Site.m_SitePath, newPath);
 
         string error = null;
         // When nothing changed, no process is launched and null is returned. Example for a None
@@ -62,7 +68,7 @@
             if (pathChanged || siteChanged)
             {
                 arg.Append(",");
-                arg.Append(CreateSiteSpecifier(m_CmdLineArgs.DestinationArg, newWebSite.ID.ToString(), newSitePath));
+                arg.Append(CreateSiteSpecifier(m_CmdLineArgs.DestinationArg, newWebSite.ID.ToString(), newPath));
             }
             if (defaultSiteTurnedOn)
             {
@@ -80,6 +86,10 @@
     private const string SITE_REMOVE_LOG_FILE_NAME = "removesitelog.txt";
     private const string SITE_MODIFY_LOG_FILE_NAME = "modifysitelog.txt";
     private const string SITE_REPAIR_LOG_FILE_NAME = "repairsitelog.txt";
+
+    private const char SITE_PATH_SEPARATOR = '/';
+    // The path of a site that sits directly at the root of its IIS site.
+    private const string SITE_ROOT_PATH = "/";
 
     public string Uninstall()
     {
@@ -234,7 +244,9 @@
     #region Private Methods
     /// <summary>
     /// Produces "&lt;option&gt;=&lt;siteId&gt;:&lt;escaped path&gt;", for example "PNACurrent=3:"
-    /// followed by the escaped site path.
+    /// followed by the escaped site path. Apart from the escaping the path is written as given, so
+    /// a path that comes from a caller of this class has to be cleaned with NormalizeSitePath
+    /// first.
     /// </summary>
     private string CreateSiteSpecifier(string option, string siteId, string sitePath)
     {
@@ -246,6 +258,50 @@
         return fld.ToString();
     }
 
+    /// <summary>
+    /// Brings a virtual path into the form used for comparisons and for the destination
+    /// specifier: a run of slashes becomes a single slash and a trailing slash is dropped. The
+    /// root is always "/", even if it is given as an empty string. Letter case is kept, and a
+    /// missing leading slash is not added.
+    /// </summary>
+    private static string NormalizeSitePath(string sitePath)
+    {
+        StringBuilder path = new StringBuilder(sitePath.Length);
+        bool afterSlash = false;
+
+        foreach (char c in sitePath)
+        {
+            bool isSlash = (SITE_PATH_SEPARATOR == c);
+            if (!isSlash || !afterSlash)
+            {
+                path.Append(c);
+            }
+            afterSlash = isSlash;
+        }
+
+        // Runs are already collapsed, so there is at most one slash to drop at the end.
+        if (afterSlash)
+        {
+            path.Length--;
+        }
+
+        return (path.Length > 0) ? path.ToString() : SITE_ROOT_PATH;
+    }
+
+    /// <summary>
+    /// Tells whether two virtual paths name the same place within one IIS site. IIS does not
+    /// distinguish letter case in virtual paths, so neither does this comparison.
+    /// </summary>
+    private static bool IsSameSitePath(string firstPath, string secondPath)
+    {
+        return string.Equals(NormalizeSitePath(firstPath), NormalizeSitePath(secondPath),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Specifies the site where it is now. Its path is deliberately sent as it was loaded, not
+    /// cleaned, because it has to identify the existing installation.
+    /// </summary>
     private string CreateSiteSpecifier(string option)
     {
         return CreateSiteSpecifier(option, m_Site.m_IISSite.ID.ToString(), m_Site.m_SitePath);
